Every value written through the export wrapper goes in with the export's TrustClients flag forced on, whatever the owner of the export has chosen. Someone who deliberately leaves that flag off cannot have it respected for writes made through the wrapper, and has to bypass the wrapper to get that. Let a caller ask the wrapper to leave the export's own trust setting in force for all four result values, including those handed over at construction. Wrappers that do not ask must behave exactly as today, and wrappers serialized earlier must still load.

Each of the four setters reads TrustClients into hold, sets the flag to true, writes the value, and then the saved flag goes back. The header comment describes the same sequence. So the caller's setting survives the write, but it never governs it. An export whose owner has left TrustClients off is still written to as though it were on, and the wrapper has nothing that lets the owner say otherwise.

What the export does with the flag is its own affair. From the name and from the way the wrapper raises it, I infer that it probably relaxes checks on incoming values, and that has to be confirmed in Example3Export. The design does not lean on that guess, though. All I need is that the flag matters at the moment of the write, which the present care in saving and restoring it already implies.

I want a boolean on the wrapper, KeepExportTrust, which is false unless someone sets it. When it is false, the setters raise the flag as they do now. When it is true, they skip that single assignment and the write runs under whatever the export already holds. I prefer this to an option that forces the flag to false, because that would override the owner just as the present code does, only in the other direction. An owner who has set TrustClients to true should still get trusted writes with the option on.

Take an export with TrustClients false and a caller that assigns 7 to ExitState. Today hold becomes false, the flag turns true, 7 is written with the flag at true, and the flag returns to false. With the option off, the new lines do exactly the same. With it on, hold is false, the flag stays false while 7 is written, and the closing assignment puts back the false that is already there. That last assignment is redundant in this mode, but it is harmless, and keeping it leaves each setter with one straight path.

Null handling must not depend on the option. If Command or ExitStateMessage receives null, the setter substitutes an empty string today, and it should do so in both modes. That branch comes after the point where the flag is raised, so it needs no change. The comment in Command that calls the write below it trusted would no longer always hold, so I reword it.

ExitStateType needs similar care with its comment. The cast accepts any number, so a value such as 99 that matches no member gets past the wrapper in either mode. Today's comment says such a number is stored as it is. With the export's own setting in force, the export may have its own view of the value, so the comment should promise storage only for a trusted write.

The constructor that takes the result values is the awkward case. It assigns them in its body, so a property set afterwards comes too late to affect those writes. I therefore add an overload with a trailing boolean that stores the choice before the first assignment, and the existing five-argument constructor delegates to it with false. Its signature and its results stay the same. The export it writes to is created on first use, so with the option on these writes run under whatever TrustClients a new Example3Export starts with, which is worth checking there before relying on it.

The class is marked Serializable, so a new instance field becomes part of its serialized state. A formatter that finds the field missing from older data can refuse to load it. Marking the field with OptionalField avoids that, and the missing value then comes out as false, which is the present behaviour. This is also why I phrase the option as keeping the export's trust rather than as raising it: the type's default value has to mean what the wrapper does now. I considered NonSerialized, but then a wrapper would silently forget the caller's choice on a round trip.

If the export throws during a write, the option has a useful side effect. With it on, the wrapper has not altered the flag, so there is nothing to put back. With it off, an exception skips the restoring assignment just as it does today. I leave that path alone, since changing the default mode is not what is being asked for.

A test should use an export with TrustClients false and pin down that the flag is false after each write in both modes. To see the flag during a write, it needs a value that the export treats differently by trust, if one exists. It should also check that null still reads back as an empty string with the option on, that the five-argument constructor leaves KeepExportTrust false, and that the new overload reports true when given true. Loading a wrapper serialized before the field existed should succeed with the option off.

@@ -2,7 +2,9 @@
  * Adapts an Example3Export to the bravavia.gen.vwrt.IExportWrapper interface. Each property reads
  * or writes the wrapped object, which is created on first use. Every setter first turns null into
  * "" itself, then raises TrustClients just for the write and restores the caller's flag
- * afterwards. As a result, values written through the wrapper never reach the export as null. The
+ * afterwards. When KeepExportTrust is set, the flag is not raised and the write runs under the
+ * export's own setting. In both cases, values written through the wrapper never reach the export
+ * as null. The
  * OA view is not stored.
  */
 namespace lorrevex
@@ -24,6 +26,13 @@
 		/// </summary>
 		private Example3Export _Export = null;
 
+		/// <summary>
+		/// Optional in the serialized form: data written before this field existed loads as false,
+		/// which keeps the trusted writes.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _KeepExportTrust = false;
+
 		public Example3ExportWrapper()
 			: base()
 		{
@@ -38,8 +47,15 @@
 		}
 
 		public Example3ExportWrapper(bravavia.gen.vwrt.IExportView oa, string command, bravavia.gen.vwrt.ExitStateType exitStateType, int exitState, string exitStateMessage)
+			: this(oa, command, exitStateType, exitState, exitStateMessage, false)
+		{
+		}
+
+		public Example3ExportWrapper(bravavia.gen.vwrt.IExportView oa, string command, bravavia.gen.vwrt.ExitStateType exitStateType, int exitState, string exitStateMessage, bool keepExportTrust)
 			: base()
 		{
+			// This must come first, because the assignments below already write to the export.
+			KeepExportTrust = keepExportTrust;
 			// OA discards its value, so only the four result values are kept.
 			OA = oa;
 			Command = command;
@@ -49,6 +65,22 @@
 
 		}
 
+		/// <summary>
+		/// False by default: every setter raises TrustClients on the export for its write. When
+		/// true, the setters leave TrustClients as the export has it.
+		/// </summary>
+		public bool KeepExportTrust
+		{
+			get
+			{
+				return _KeepExportTrust;
+			}
+			set
+			{
+				_KeepExportTrust = value;
+			}
+		}
+
 		public object Export
 		{
 			get
@@ -80,8 +112,11 @@
 				Example3Export export = (Example3Export)Export;
 				// The caller's trust setting is saved so it can be put back after the write.
 				bool hold = export.TrustClients;
-				export.TrustClients = true;
-				// Null is normalized here, so the trusted write below never stores null.
+				if (!_KeepExportTrust)
+				{
+					export.TrustClients = true;
+				}
+				// Null is normalized here, so the write below never stores null, trusted or not.
 				if (value == null)
 				{
 					export.Command = "";
@@ -106,8 +141,12 @@
 			{
 				Example3Export export = (Example3Export)Export;
 				bool hold = export.TrustClients;
-				export.TrustClients = true;
-				// A number outside the export's enum members is stored as it is.
+				if (!_KeepExportTrust)
+				{
+					export.TrustClients = true;
+				}
+				// The cast accepts a number outside the export's enum members, and a trusted write
+				// stores it as it is.
 				export.ExitStateType = (Example3Export.ExitStateTypeEnum)value;
 				export.TrustClients = hold;
 			}
@@ -124,7 +163,10 @@
 			{
 				Example3Export export = (Example3Export)Export;
 				bool hold = export.TrustClients;
-				export.TrustClients = true;
+				if (!_KeepExportTrust)
+				{
+					export.TrustClients = true;
+				}
 				export.ExitState = value;
 				export.TrustClients = hold;
 			}
@@ -141,7 +183,10 @@
 			{
 				Example3Export export = (Example3Export)Export;
 				bool hold = export.TrustClients;
-				export.TrustClients = true;
+				if (!_KeepExportTrust)
+				{
+					export.TrustClients = true;
+				}
 				if (value == null)
 				{
 					export.ExitStateMessage = "";
